On the Accounts page, two slots that are both switched on can point at the same calendar, and nothing objects. It happens easily: choosing an account picks its first calendar, so choosing one account for both work and personal gives both the same one. The planner would then treat a single calendar as two.

Sharing a calendar between switched-on slots should be an error that blocks Save, shown on every slot involved and naming the others. It should also appear for settings already saved that way. Using one account with different calendars must stay allowed, and the existing messages must not change.

The page has three slots, and the validation walks over them one at a time. For each it asks whether the slot is on, whether its account is found and whether its calendar is found. Each answer depends on that slot alone. Nothing in the loop compares one slot with another, so a state in which every slot is fine by itself but two of them collide is reported as valid.

That state is not exotic, because the account setter leads straight to it. When an account is chosen, its calendars are loaded and the first one is written as the slot's calendar. If the user chooses for the personal slot the account that already serves the work slot, the personal slot gets the first calendar again. Unless the work slot was moved to another calendar earlier, both now hold the same id.

What the planner does with two slots on one calendar is decided elsewhere, and I have not traced it. Probably it reads the same appointments twice and cannot tell work from personal. Whatever the detail, the slots exist to keep these apart, so a shared calendar is almost certainly a mistake. The page is the right place to say so, since this is where the choice is made.

The first question is what exactly to forbid. Forbidding the same account in two slots would be simpler, but it would be wrong: one account can hold several calendars, and somebody with a work calendar and a private calendar in one mailbox has a sensible setup. So the rule is about the calendar. Two slots may share an account as long as their calendars differ.

The second question is whether to prevent the collision instead of reporting it. The account setter could skip calendars that another slot already has and take the next free one. I decide against that. The second calendar of an account may well be a list of birthdays or holidays, and choosing it silently would pass validation while giving the user something never asked for. Keeping the first calendar and showing an error leaves the decision with the user. I put that reason in the comment beside the choice, because otherwise the next reader will want to improve it.

The third question is which slot gets the error. Flagging only the later slot in the fixed order would give one message per collision, but the message could land away from the field the user just touched. If the personal slot already has the calendar and the user then moves the work slot onto it, an error only on the personal slot is puzzling. I flag every slot involved, and each message names the others. Changing either side clears both, because the rule is symmetric.

Take the work slot on with account A and calendar c1, and the personal slot then set to account A, whose first calendar is also c1. Under the present lines both accounts are found and both calendars are found, so all four values for these two slots are null and the page counts as valid. Under the new lines the account errors are still null, but PrimaryCalendar gets "Your work account has the same calendar as your personal account. Choose another calendar, or switch one of the accounts off." PersonalCalendar gets the same sentence with the two names swapped.

If the user now picks calendar c2 for the personal slot, the calendar setter runs Validate, which visits all slots again. Neither finds the other's id any more, and both errors go to null. Switching the personal slot off has the same effect on the work slot, because only slots that are on take part in the comparison. This is why Validate must keep visiting every slot and not just the one that changed; with a rule across slots that becomes essential, and its summary should say so.

All three slots can share one calendar too. The message then joins the others with "and", so the work slot reads "as your second work account and your personal account". Naming only the first match would be shorter, but the user would fix one collision and then be told of another that was there all along. Building the list costs little more than finding the first entry, since there are only two other slots to look at.

The present errors form a chain, and I keep it. A slot that is off has no error. One without a found account gets only the account message, and one whose calendar is not found gets only the request to choose it. The new check comes last, when there is a calendar to compare. On the other side I compare against the calendar actually found for the other slot, not its stored id, so a slot whose own calendar is missing does not also accuse its neighbour. Ids compare without regard to case, because Outlook entry ids are hexadecimal text.

The messages need a readable name for a slot other than the one being checked. At present the labels live in an array inside Validate, paired by position with a second copy of the slot names that already stand in Slots. Reaching into that pair from a helper would mean passing an index around. I move the labels beside Slots, keyed by slot name, and let Validate iterate Slots itself. The words "work", "second work" and "personal" stay as they are, so the two existing messages come out identical.

With a third step in the chain, nested conditional expressions inside the loop would become hard to read. I give the account error and the calendar error a small method each and leave Validate as the loop that hands their results to SetError under the same property names. That matters beyond this class: the settings view model listens to ErrorsChanged and asks GetErrors for the message of a property. A new property name for the collision might never be displayed, while the Calendar property of the slot is the field the user must change anyway.

There is one consequence to accept knowingly. Somebody whose saved settings already have two slots on one calendar sees the error when the page is built, and cannot save until it is resolved. A warning that does not block would be gentler, but the error interface used here carries no severity, and the page already treats an incomplete slot as blocking. The message offers both ways out, and switching a slot off takes one click, so I find that reasonable.

A test should use a fake Outlook with one account holding two calendars and switch on two slots for it. It should expect an error on both Calendar properties and none on the Account properties, then both cleared after one slot moves to the second calendar, and likewise after one slot is switched off. A second case should put all three slots on one calendar and check that each message names both others. A third should give two slots the same account with different calendars and expect no error, since that is the setup a stricter rule would break. Ids differing only in case deserve a line as well.

@@ -2,10 +2,11 @@
  * Binds the three account slots of the settings page to settings entries keyed by slot name:
  * Use{Slot}Account, {Slot}AccountEntryId and {Slot}CalendarEntryId. Each setter writes its setting
  * at once, reloads the slot's cached calendar list when the account changes, raises change notices
- * for every affected property and runs Validate again. Validate reports errors through
- * INotifyDataErrorInfo. The plan-around list is built from every open calendar and written back to
- * PlanAroundCalendars whenever any option changes. Refresh reads all of this again after the
- * settings were put back.
+ * for every affected property and runs Validate again. Validate looks at each slot by itself and
+ * then compares it with the other slots, since two of them must not share a calendar; it reports
+ * errors through INotifyDataErrorInfo. The plan-around list is built from every open calendar and
+ * written back to PlanAroundCalendars whenever any option changes. Refresh reads all of this again
+ * after the settings were put back.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
 	/// The Accounts page: which Outlook accounts the planner works for (work, second work,
 	/// personal) and the calendar of each. Choices are written into Settings on the spot, like
 	/// every other page; Cancel puts the snapshot back. A slot that is switched on without an
-	/// account or calendar is an error that blocks Save.
+	/// account or calendar is an error that blocks Save, and so is a calendar shared by two slots
+	/// that are switched on.
 	/// </summary>
 	public sealed class AccountsSectionVM : SectionVM, INotifyDataErrorInfo
 	{
@@ -32,6 +34,17 @@
 		/// exactly.
 		/// </summary>
 		private static readonly string[] Slots = { "Primary", "Secondary", "Personal" };
+
+		/// <summary>
+		/// What the error messages call each slot, always followed by "account". Every name in Slots
+		/// needs its entry here.
+		/// </summary>
+		private static readonly Dictionary<string, string> SlotLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+		{
+			{ "Primary", "work" },
+			{ "Secondary", "second work" },
+			{ "Personal", "personal" },
+		};
 
 		private readonly IOutlookFacade _outlook;
 		private readonly Dictionary<string, string> _errors = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -172,7 +185,9 @@
 			if (account != null) Settings["Use" + slot + "Account"] = true;
 			// The new account's calendars are read and its first one is chosen, or the empty id
 			// when it has none. Clearing the account to null leaves the slot switched on, which
-			// Validate then flags.
+			// Validate then flags. The first calendar is chosen even when another slot already has
+			// it: the next one may be a birthday or holiday list, so Validate flags the shared
+			// calendar and the user decides.
 			LoadCalendars(slot);
 			CalendarItem first = Calendars(slot).FirstOrDefault();
 			Settings[slot + "CalendarEntryId"] = first?.EntryId ?? string.Empty;
@@ -207,27 +222,51 @@
 			Validate();
 		}
 
-		/// <summary>A slot switched on needs an account, and an account needs its calendar.</summary>
+		/// <summary>
+		/// A slot switched on needs an account, an account needs its calendar, and no two slots
+		/// switched on may have the same calendar. Every slot is checked each time, because a change
+		/// in one slot can raise or clear the error of another.
+		/// </summary>
 		private void Validate()
 		{
-			var names = new[] { "Primary", "Secondary", "Personal" };
-			var labels = new[] { "work", "second work", "personal" };
-			for (int i = 0; i < names.Length; i++)
-			{
-				string slot = names[i];
-				// The errors chain. A slot that is off has none. A slot that is on without an
-				// account gets only the account error. A slot with an account, but whose calendar
-				// id is not among that account's calendars, gets only the calendar error.
-				string accountError = Use(slot) && Account(slot) == null
-					? "Choose your " + labels[i] + " account, or switch it off."
-					: null;
-				string calendarError = Use(slot) && Account(slot) != null && Calendar(slot) == null
-					? "Choose the calendar of your " + labels[i] + " account."
-					: null;
-				SetError(slot + "Account", accountError);
-				SetError(slot + "Calendar", calendarError);
-			}
-		}
+			foreach (string slot in Slots)
+			{
+				SetError(slot + "Account", AccountError(slot));
+				SetError(slot + "Calendar", CalendarError(slot));
+			}
+		}
+
+		/// <summary>The message for the slot's account, or null when there is nothing to report.</summary>
+		private string AccountError(string slot) =>
+			Use(slot) && Account(slot) == null
+				? "Choose your " + SlotLabels[slot] + " account, or switch it off."
+				: null;
+
+		/// <summary>The message for the slot's calendar, or null when there is nothing to report.</summary>
+		private string CalendarError(string slot)
+		{
+			// The errors chain. A slot that is off has none, and a slot that is on without an
+			// account gets only the account error.
+			if (!Use(slot) || Account(slot) == null) return null;
+			// The stored calendar id is not among the account's calendars.
+			CalendarItem calendar = Calendar(slot);
+			if (calendar == null) return "Choose the calendar of your " + SlotLabels[slot] + " account.";
+			// Only a slot that is complete by itself is compared with the others.
+			string[] sharing = SlotsSharing(slot, calendar);
+			if (sharing.Length == 0) return null;
+			return "Your " + SlotLabels[slot] + " account has the same calendar as "
+				+ string.Join(" and ", sharing.Select(other => "your " + SlotLabels[other] + " account"))
+				+ ". Choose another calendar, or switch one of the accounts off.";
+		}
+
+		/// <summary>
+		/// The other switched-on slots that have this calendar too. Two slots may use the same
+		/// account, as long as their calendars differ.
+		/// </summary>
+		private string[] SlotsSharing(string slot, CalendarItem calendar) =>
+			Slots.Where(other => other != slot && Use(other)
+				&& Calendar(other) is CalendarItem theirs
+				&& string.Equals(theirs.EntryId, calendar.EntryId, StringComparison.OrdinalIgnoreCase)).ToArray();
 
 		private void SetError(string property, string error)
 		{
